The altar panel has three tabs (info, skills, attack and defence), but only the first is ever asked for. The player has no way to reach the others, and choosing a tab only hides the rest without showing the chosen one. Make the tabs work: buttons must be able to open each tab directly and to step to the next or previous one, wrapping at the ends, and the chosen tab's highlight and content must appear. Preparing the altar already on display should keep the current tab; another altar or a reopened window starts on info.

The panel carries a highlight sprite and a content object for each of three tabs, yet ShowTab only ever subtracts. For each index that differs from its argument it disables the sprite and deactivates the content object. For the index that matches it does nothing, and its own summary says so: the chosen tab's objects are left as they are. That is enough only if the chosen tab happens to be on already.

The second half of the problem is reachability. Refresh passes a literal 0 to ShowTab, ShowTab itself is private, and there is an activeTab field that ShowTab never writes. So opening the altar hides the skills and the attack and defence content, and nothing in the tab code gives a button something to call to bring either back.

Making ShowTab reachable would not be enough on its own. Take an opening call with 0: the skills and attack and defence objects go off, and the info objects are untouched. If a button then asks for 1, the present conditions switch info off, switch attack and defence off again, and leave skills alone, which is still off from the first call. The window ends up with no highlight and no content at all. With the new body the same second call sets info to false, skills to true and attack and defence to false, so the skills page replaces the info page.

The cure for that half is to make the method state the whole picture every time. Each of the three pairs gets visible or not visible from a comparison with the requested index, through one small helper that keeps the sprite and the content object in step. The outcome then depends only on the argument and not on which tab was up before. I could add an else branch to each of the three ifs, but that spells the same pair of assignments six times and invites them to drift apart.

ShowTab also becomes the one place that records activeTab. Relative steps need to know where the player is, and so does a refresh that should leave the player there. Writing it next to the visibility calls means the number and the screen cannot disagree, whichever route led to the change.

For the buttons I want public methods without parameters, one per tab, because a scene button can target such a method by name without passing an index. Exposing ShowTab(int) directly is the other obvious route, but then any index could come in from outside, and one such as 5 would hide all three pages. Keeping the indexed method private and offering only named entry points rules that out without a range check.

Stepping forward and back goes through the same method. Forward is activeTab plus one modulo the tab count, so from 2 it gives 3 modulo 3, which is 0. Backward adds the count before subtracting one, because in C# the remainder of a negative number is negative: from 0 a plain minus one would yield -1 and blank the window, whereas 0 + 3 - 1 modulo 3 gives 2. Both can therefore only produce valid indices.

The indices deserve names now that several methods share them. Three constants and a count sit beside activeTab, with the values 0, 1 and 2 that the current comparisons already use, so the order of the tabs does not change. An enum would read well too, but the stepping arithmetic would need casts in both directions, and plain integers match the field that is already there.

Once tabs can change, the fixed 0 in Refresh becomes a nuisance of its own. If PrepareAltar runs again for the altar already on display, it would throw a player reading the skills page back to info. So PrepareAltar picks the starting tab before it overwrites currentAltar: the same altar keeps activeTab, anything else starts on info. The comparison has to happen first, since after the assignment the two references are always equal. Refresh then takes the tab as a parameter instead of deciding for itself.

Reopening needs no special treatment. CloseWindow clears the altar reference, as the description at the top of the class says, so the next PrepareAltar finds a null currentAltar and starts on info even for the same altar. On the very first opening currentAltar is null as well. With skills on display, preparing the same altar again gives a starting tab of 1, and preparing a different one gives 0; today both end in ShowTab(0).

I also consider whether switching should refill labels. FillTabs runs once per Refresh and does not take the tab into account, and without a titan it writes its placeholders regardless of which page is up. Switching therefore only has to flip visibility. I leave the filling alone and put a comment at its start saying so, because someone who later thinks of filling only the visible page would otherwise break switching without noticing.

One consequence needs care: opening on info now touches tabInfoActive and tabInfoGO, which the present ShowTab(0) skips. If either reference is unassigned in the scene, that would now fail with a null reference. The other two pairs are already dereferenced unguarded on every opening, so I treat all three alike rather than hiding a broken setup behind a null check. The scene still has to be checked for those two references, and its buttons have to be pointed at the new methods.

Nothing changes for existing callers at the signature level. The world GUI fetches this component from the altar panel's game object, and PrepareAltar keeps its parameters and its optional user. What a caller can notice is that the info highlight and content are now switched on explicitly, and that preparing the displayed altar again respects the player's tab. The descriptions at the top of the class and above ShowTab both describe the old behaviour, so they have to be reworded too.

A test should pin down that after each direct selection exactly one sprite is enabled and exactly one content object is active, starting from a scene where all three are off, since that is the state the present code cannot recover from. It should also step forward three times from info and land on info again, step back once from info and land on attack and defence, and cover the three openings: same altar while open, different altar while open, and same altar after closing.

@@ -2,9 +2,11 @@
  * Shows one titan offered by an altar in a window. PrepareAltar stores the altar, its titan and an
  * optional user, and builds a copy of the titan's battle stats at the titan's default level. It
  * then opens the window and refreshes it. Refresh fills every label and bar once through FillTabs,
- * then calls ShowTab for the first tab. When the altar offers no titan, FillTabs writes
- * placeholder values and never reads stats. CloseWindow clears the altar, titan and user
- * references before hiding the GameObject.
+ * then calls ShowTab for the starting tab: the current one when the same altar is prepared again
+ * while on display, otherwise the info tab. When the altar offers no titan, FillTabs writes
+ * placeholder values and never reads stats. The public Show...Tab methods are meant as targets for
+ * the tab buttons; they only switch what is visible and never refill the labels. CloseWindow
+ * clears the altar, titan and user references before hiding the GameObject.
  */
 using UnityEngine;
 
@@ -53,7 +55,17 @@
 	/// </summary>
 	D20Stats currentTitanStats;
 	WorldArmyData currentUser;
+	/// <summary>
+	/// Index of the tab on display, one of the constants below. Only ShowTab writes it, so it
+	/// always matches the visible highlight and content.
+	/// </summary>
 	int activeTab;
+	
+	// Tab indices in the order used by ShowNextTab and ShowPreviousTab.
+	const int TabInfo 	= 0;
+	const int TabSkills = 1;
+	const int TabAttDef = 2;
+	const int TabCount 	= 3;
 	
 	public override void OpenWindow() {
 		// The GameObject is activated before base.OpenWindow runs, mirroring CloseWindow, which
@@ -72,6 +84,10 @@
 	}
 	
 	public void PrepareAltar(WFAltarOfTheTitans altar, WorldArmyData user = null) {
+		// Preparing the altar already on display keeps the player's tab. CloseWindow clears
+		// currentAltar, so a reopened window starts on the info tab again.
+		int startTab = altar == currentAltar ? activeTab : TabInfo;
+		
 		// Stats are prepared before OpenWindow and Refresh because FillTabs reads
 		// currentTitanStats.
 		currentAltar = altar;
@@ -88,16 +104,22 @@
 		currentUser = user;
 		
 		OpenWindow();
-		Refresh();
-	}
-	
-	void Refresh() {
+		Refresh(startTab);
+	}
+	
+	/// <summary>
+	/// Rewrites all labels and bars from the current titan, then displays the given tab.
+	/// </summary>
+	void Refresh(int tab) {
 		FillTabs();
-		ShowTab(0);
+		ShowTab(tab);
 	}
 	
 	
 	void FillTabs() {
+		// The labels of every tab are written here, hidden tabs included, so that switching tabs
+		// needs no refill.
+		
 		// With no titan, the bars are emptied, the bar labels read 0/1, combat stats show a dash
 		// and upkeep shows 0. The early return keeps the code below from reading absent stats.
 		if (currentTitan == null) {
@@ -176,23 +198,56 @@
 	}
 	
 	/// <summary>
-	/// Turns off the highlight sprite and content object of every tab whose index differs from tab;
-	/// the chosen tab's objects are left as they are.
+	/// Button target: displays the info tab.
+	/// </summary>
+	public void ShowInfoTab() {
+		ShowTab(TabInfo);
+	}
+	
+	/// <summary>
+	/// Button target: displays the skills tab.
+	/// </summary>
+	public void ShowSkillsTab() {
+		ShowTab(TabSkills);
+	}
+	
+	/// <summary>
+	/// Button target: displays the attack and defence tab.
+	/// </summary>
+	public void ShowAttDefTab() {
+		ShowTab(TabAttDef);
+	}
+	
+	/// <summary>
+	/// Button target: steps to the following tab, from the last one back to the first.
+	/// </summary>
+	public void ShowNextTab() {
+		ShowTab((activeTab + 1) % TabCount);
+	}
+	
+	/// <summary>
+	/// Button target: steps to the preceding tab, from the first one to the last.
+	/// </summary>
+	public void ShowPreviousTab() {
+		// TabCount is added first because the remainder of a negative number is negative.
+		ShowTab((activeTab + TabCount - 1) % TabCount);
+	}
+	
+	/// <summary>
+	/// Turns on the highlight sprite and content object of the given tab, turns off those of the
+	/// other tabs, and remembers the tab as the active one.
 	/// </summary>
 	void ShowTab(int tab) {
-		
-		if (tab != 0) {
-			tabInfoActive.enabled = false;
-			tabInfoGO.SetActive(false);
-		}
-		if (tab != 1) {
-			tabSkillsActive.enabled = false;
-			tabSkillsGO.SetActive(false);
-		}
-		if (tab != 2) {
-			tabAttDefActive.enabled = false;
-			tabAttDefGO.SetActive(false);
-		}
+		activeTab = tab;
+		
+		SetTabVisible(tabInfoActive, tabInfoGO, tab == TabInfo);
+		SetTabVisible(tabSkillsActive, tabSkillsGO, tab == TabSkills);
+		SetTabVisible(tabAttDefActive, tabAttDefGO, tab == TabAttDef);
+	}
+	
+	void SetTabVisible(UISprite highlight, GameObject content, bool visible) {
+		highlight.enabled = visible;
+		content.SetActive(visible);
 		
 	}
 }
